Knockback throws an entity along the same arc wherever the blow comes from. Something struck from above is launched up into its attacker, and the side is judged from where the target stands on the first update, not where it stood at the hit. The sideways push also runs at full speed until the state ends.

Make the launch follow the blow as it landed: low when struck from above, higher and less sideways when struck from below, unchanged for side hits. Let the sideways push die away near the end, accepting slightly shorter travel. States created without an aggressor must still use the entity's target.

The launch happens on the first update. It takes the entity's position minus the target's position, overwrites Y with -500, and turns X into -250 or 250 by its sign alone. The vertical part of the difference is calculated and thrown away, so the arc has two possible shapes that are mirror images of each other. Where the attacker stood vertically has no influence at all.

That is a poor result when the attacker is overhead. Take an entity at (100, 200) and an aggressor at (110, 140). Y grows downwards here, since -500 is the upward throw, so the aggressor is 60 units above and only 10 to the side. The present lines give a velocity of (-250, -500), which sends the victim up towards the thing that just hit it. An aggressor at (110, 260), directly underneath, produces exactly the same velocity.

There is a second weakness in timing. SetAggressor stores the aggressor's position in aggressorPosition, but the launch ignores it and reads entity.target.Position when the first update runs. If a fast attacker crosses to the other side in between, the sign of X flips and the entity is thrown back towards the side the blow came from instead of away from it. The information needed to avoid this is already being captured, just not in a form the launch uses.

I want to record the offset between the two entities inside SetAggressor, not only the aggressor's position. Keeping only the attacker's position would mean subtracting it later from a victim position taken at another moment, which is a smaller version of the same fault. An offset taken once describes the blow itself. It replaces aggressorPosition, which is private, so no other class can depend on it.

SetAggressor cannot become mandatory, though. I know that the ball, the hurt attack and the hurt sphere all build this state directly and assign it to CurrentState, and the player constructs one and keeps it in a field. I still have to check whether each of them calls SetAggressor every time; probably some rely on entity.target being set already. Making the offset a nullable Vector2 handles this: when nothing has been recorded, the launch falls back to the live difference from the target, just as it does today. The constructor signature and the assignment to entity.target stay as they are.

For the shape of the launch I considered scaling the two speeds continuously with the angle. That would change nearly every hit, because two entities standing on the same floor probably have slightly different Y positions when their sizes differ. Three plain cases are easier to tune and leave the ordinary hit alone. A blow counts as vertical only when the vertical distance is more than twice the horizontal one; anything else keeps the existing speeds of 250 and -500.

With those rules the overhead example, offset (-10, 60), gives (-250, -200): the victim pops up slightly and is driven out from underneath. I keep the full sideways speed there because getting clear of the attacker is the point. The example from below, offset (-10, -60), gives (-125, -650), mostly a toss upwards. An aggressor at (160, 200) has offset (-60, 0) and still yields (-250, -500), identical to the current result.

The boundaries need to be deliberate. An offset of exactly two to one, such as (30, 60), is not steep because the comparison is strict, so it remains a side hit. If both entities share a position, the offset is zero, the steep test fails, and X takes the positive branch, which is what the present else branch does. With a shared X but different Y the blow is vertical and the entity goes to the right, so it never rises straight up without any sideways movement.

The sideways push is the other half of how the hit feels. In the movement step the X velocity is only clamped to MaxMoveSpeed, or zeroed when the rounded X position does not change, so nothing there slows it as the timer runs down. I want it to hold full speed until 300 ms remain and then fall evenly to nothing. Fading over the whole 700 ms would halve the distance and could leave the victim beside its attacker when IsEntityCollidable is switched back on. With the late fade, an unclamped and unobstructed side hit covers roughly 137 units instead of 175, which is a modest cost.

The fade should not recompute X from a stored launch speed, because that would bring the push back after something else had set it to zero. Multiplying the current velocity avoids that, since zero stays zero. The factor for each frame is the time left after it divided by the time left before it, with the latter capped at the fade length. Those factors telescope, so at 150 ms remaining a speed of 250 has become 125 whatever the frame length. Update subtracts the elapsed time before moving the entity, so the time before the frame is recovered by adding elapsed back. A zero-length frame has equal values and returns 1, so the fade neither slows the entity nor divides by zero.

The instance is meant to be reused, as the reset at the end of the timer shows, so the recorded offset must be cleared there along with the timer and the stun flag. Otherwise a later knockback entered without SetAggressor would launch according to an old blow. Clearing at the end rather than at launch also discards an aggressor reported in the middle of a knockback, which does not cause a relaunch today and will not afterwards. The header comment speaks of a fixed impulse and a mandatory SetAggressor call, so it needs rewriting too.

Tests should pin down the three launch velocities above, the two-to-one boundary and the coincident case. Another should move the aggressor across the entity between SetAggressor and the first update and expect the original direction. A reuse test should finish one knockback, start another with only the target set, and expect the target to decide. For the fade, comparing X velocity at 150 ms remaining under two different frame lengths is enough, provided MaxMoveSpeed is at least 250 in the fixture. I also want to check that MaxFallSpeed is at least 650 for the entities concerned, because a vertical clamp would probably flatten the higher toss.

@@ -1,9 +1,10 @@
 /*
- * Knockback state: on its first update it launches the entity away from its target with a fixed
- * impulse, makes it flicker red and disables entity collisions. It then applies gravity physics
- * for 700 ms, after which it restores collisions and lets the entity choose its next state.
- * SetAggressor must be called before the first Update, because the launch direction comes from
- * entity.target.
+ * Knockback state: on its first update it launches the entity away from the blow, makes it flicker
+ * red and disables entity collisions. The launch is low when struck from above and high when
+ * struck from below. It then applies gravity physics for 700 ms, with the sideways push fading out
+ * at the end, after which it restores collisions and lets the entity choose its next state.
+ * SetAggressor records where the blow came from. Without it the launch uses the position of
+ * entity.target, which must then be set before the first Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +16,19 @@
     public class KnockBackState : State
     {
         private const int knockBackTime = 700;
+        // The sideways push keeps its full speed until this many milliseconds are left.
+        private const int pushFadeTime = 300;
+        // Y grows downwards, so a negative Y speed throws the entity up.
+        private const float launchSpeedX = 250f;
+        private const float launchSpeedY = -500f;
+        private const float fromAboveSpeedY = -200f;
+        private const float fromBelowSpeedX = 125f;
+        private const float fromBelowSpeedY = -650f;
+        // A blow is vertical when its Y distance is more than this many times its X distance.
+        private const float steepRatio = 2f;
         private bool isStunned;
-        private Vector2 aggressorPosition;
+        // Entity position minus aggressor position at the moment of the hit, null if not reported.
+        private Vector2? impactOffset;
 
         public KnockBackState(Entity e)
         {
@@ -29,10 +41,9 @@
         }
         public void SetAggressor(Entity e)
         {
-            // The launch step reads the target's position, so the target must be set before the
-            // first Update.
             entity.target = e;
-            aggressorPosition = e.Position;
+            // Taken now, because either entity may have moved by the time of the first Update.
+            impactOffset = entity.Position - e.Position;
         }
 
         public override void Update(GameTime gameTime)
@@ -45,15 +56,7 @@
                 // the knockback itself.
                 entity.sprite.setFlicker(stateTimer + stateTimer);
                 entity.sprite.SetFlashRenderColor(Color.Red);
-                // Only the sign of the X difference is used. For example, an entity at x 100 hit
-                // by a target at x 160 gets X of -250, and Y is always -500.
-                Vector2 impactForce = entity.Position - entity.target.Position;
-                impactForce.Y = -500f;
-                if (impactForce.X < 0)
-                    impactForce.X = -250f;
-                else
-                    impactForce.X = 250f;
-                entity.Velocity = impactForce;
+                entity.Velocity = getLaunchVelocity(impactOffset ?? entity.Position - entity.target.Position);
 
             }
             stateTimer -= gameTime.ElapsedGameTime;
@@ -61,8 +64,9 @@
             if (stateTimer <= TimeSpan.Zero)
             {
 
-                // The timer and the stun flag are reset so that the same instance can be reused
-                // for the next hit.
+                // The recorded blow, the timer and the stun flag are reset so that the same
+                // instance can be reused for the next hit.
+                impactOffset = null;
                 resetTimer();
                 isStunned = false;
                 entity.IsEntityCollidable = true;
@@ -85,6 +89,7 @@
 
 
             velocity.X = MathHelper.Clamp(velocity.X, -entity.info.MaxMoveSpeed, entity.info.MaxMoveSpeed);
+            velocity.X *= getPushFade(elapsed);
 
             entity.PreviousPosition = entity.Position;
             entity.Position += velocity * elapsed;
@@ -104,6 +109,42 @@
             entity.Velocity = velocity;
         }
 
+        // For example, an offset of (-60, 0) gives (-250, -500), (-10, 60) gives (-250, -200) and
+        // (-10, -60) gives (-125, -650).
+        private Vector2 getLaunchVelocity(Vector2 offset)
+        {
+            Vector2 launch = new Vector2(launchSpeedX, launchSpeedY);
+            if (Math.Abs(offset.Y) > steepRatio * Math.Abs(offset.X))
+            {
+                if (offset.Y > 0)
+                {
+                    // Struck from above: stay low and get out from under the aggressor.
+                    launch.Y = fromAboveSpeedY;
+                }
+                else
+                {
+                    // Struck from below: mostly thrown upwards.
+                    launch.X = fromBelowSpeedX;
+                    launch.Y = fromBelowSpeedY;
+                }
+            }
+            if (offset.X < 0)
+                launch.X = -launch.X;
+            return launch;
+        }
+
+        // Factor for this frame's sideways speed. Multiplied over the frames, the factors make the
+        // push fall evenly to nothing during pushFadeTime, whatever the frame length.
+        private float getPushFade(float elapsed)
+        {
+            // Update has already taken this frame off the timer.
+            float remaining = (float)stateTimer.TotalSeconds;
+            float before = Math.Min(remaining + elapsed, pushFadeTime / 1000f);
+            if (remaining >= before)
+                return 1f;
+            return remaining / before;
+        }
+
         private void resetTimer()
         {
             stateTimer = TimeSpan.FromMilliseconds(knockBackTime);
